The camera's field of view jumps whenever a shot or reload animation is cut short. A second shot drops the zoom of the first in one frame, a reload started mid-kick does the same, and a curve that does not end on zero snaps back to 35. A shot fired during a reload also disturbs the reload's timing and curve, because the two share their state. I want the latest animation to take over cleanly, with any remaining zoom easing away briefly and tunably. An animation that starts from rest should play as it does now.

Shot and Reload both write their duration to `_Time` and their index to `focusID`, then start their own coroutine. Each coroutine re-reads those two fields every frame, so they are not parameters of one animation but a slot that whoever called last owns. That works only as long as one animation runs at a time, and nothing in Shot guarantees that.

Reload asks for both coroutines to stop before it starts. Shot asks only for `ShotCorutine`. So after a Shot during a reload, the reload loop is still alive and now reads the shot's duration and index. Say Reload(1, 2) has reached an AnimTime of 1 when Shot(2, 0.2) arrives. The reload's condition becomes 0.2 > 1, the loop ends and it writes 35 while the shot is also writing the field of view.

If the shot comes earlier, the result is odder. With the reload at 0.05 and a frame of 0.02, the reload samples at 0.07 / 0.2, which is 0.35, where it should sample at 0.07 / 2, which is 0.035. It also reads the reload curve of the shot's entry rather than its own. Two loops then write the same camera property in the same frame, and the later writer wins.

The second weakness is the cut itself. A new animation ignores where the field of view stands. Take Shotvalue 10 and a curve value of 0.5, so the camera is at 40, and let a second identical shot arrive. If the curve gives 0.1 on its first 0.02 second frame, the camera goes from 40 to 36 at once. The same thing happens at the end: a curve finishing on 0.2 leaves 37, and the next frame writes 35.

I want one running animation and a remembered offset. Shot and Reload both go through `PlayFOV`, which stops the coroutine it holds and starts `FOVCorutine` with the index, duration and kind as arguments. Nothing about a running animation then lives in a field that another call can overwrite. The latest call wins in every combination, which is what Reload already intends for itself.

I considered simply adding the missing stop of `ReloadCorutine` to Shot. That would settle the shared state, but every takeover would still jump, and the two nearly identical loops would each need the same fading logic. Letting shot and reload offsets play on top of each other is another option, but a shot during a reload probably means the reload was interrupted, and resuming its zoom afterwards would look wrong.

For stopping, I hold the `Coroutine` that StartCoroutine returns. Unity's string form of StopCoroutine only reaches coroutines that were started by name, so today's restart depends on how the method group passed to `this.StartCoroutine` is handled. With the handle, that question goes away. It needs a null check, since there is no handle before the first call. The old coroutine names disappear, so I still have to check that no other script stops them by string.

The takeover adds a fading remainder to the new curve; it does not cross-fade from the old value to the new one. A cross-fade would also weaken the first moments of a shot fired from rest, which is exactly where a kick has to be sharp. With addition, a remainder of 0 contributes nothing, so an animation from rest samples the same curve at the same moments and gives the same values as now.

With `BlendTime` at 0.08, the earlier example changes like this. The second shot's first frame gives 35 + 1 + 5 * (1 - 0.02 / 0.08), which is 39.75 instead of 36. By 0.08 seconds the old 5 is gone and only the new curve remains. For the curve ending on 0.2, frames of 0.02 seconds after the end give 36.5, 36, 35.5 and 35, where today there is a single step from 37 to 35.

The offset is taken from `fovOffset`, the value this class last wrote, and not from the camera. If something else changes the field of view while nothing is animating, such as a scope, reading it back would treat that change as a remainder and fade it. `fovOffset` is 0 once an animation has settled, so such a change is still overridden at the next shot just as it is today.

A few edges matter. `FadeOut` only divides when time is below `BlendTime`, so a setting of 0 gives the old hard cut and never 0 / 0 on a paused frame. A duration of 0 skips the curve and fades any remainder. Firing faster than the fade lets some remainder stack, but each takeover shrinks the previous one, so it stays bounded. An index out of range is still read inside the coroutine, so Shot and Reload themselves gain no new lookup.

Callers keep the same signatures, and `GameController` holds its `CameraController` as a public field that needs no change. What they can notice is timing: when a curve ends away from zero, the camera settles up to about `BlendTime` after the duration they passed. I make that value public so it can be tuned in the inspector, and the header comment has to describe the single coroutine and the fade, because its present text about shared fields stops being true.

A play-mode test should pin four things. A lone shot from rest gives 35 plus curve times Shotvalue on each frame and lands on 35. A second shot mid-curve keeps the first new frame near the old value. A shot during a reload follows only the shot's curve and duration, plus the fading remainder, and the reload never writes again. A curve ending off zero decreases evenly to 35, and with `BlendTime` at 0 it returns in one frame.

@@ -1,7 +1,7 @@
 /*
- * Animates the camera's field of view during shots and reloads. Shot and Reload store a duration
- * and a zero-based animation index in shared fields, then start a coroutine. Each frame it offsets
- * the base FOV of 35 by a curve from CameraAnimations. At the end it restores 35.
+ * Animates the camera's field of view during shots and reloads. Both run through one coroutine, and
+ * a newer call replaces the running one. Each frame it offsets the base FOV of 35 by a curve from
+ * CameraAnimations. An offset left over at a takeover or at the end fades out over BlendTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +13,15 @@
     public CameraAnim[] CameraAnimations;
     public Camera cameraLocal;
     
-    int focusID;
+    //Seconds over which a leftover FOV offset fades out (0 cuts it at once)
+    public float BlendTime = 0.08f;
 
-    float _Time;
+    const float BaseFOV = 35f;
+
+    //Running FOV animation, shot or reload
+    Coroutine fovCorutine;
+    //Offset from BaseFOV that was last written to the camera
+    float fovOffset;
     
 
     Vector3 rot;
@@ -28,12 +34,19 @@
     
     public void Shot(int ID, float time)
     {
-        _Time = time;
         // ID is one-based, so ID 1 selects CameraAnimations[0]. IDs must lie between 1 and the
         // array length.
-        focusID = ID - 1;
-        StopCoroutine("ShotCorutine");
-        this.StartCoroutine(ShotCorutine);
+        PlayFOV(ID - 1, time, false);
+    }
+
+    //Starts a FOV animation in place of the one that is running
+    void PlayFOV(int index, float duration, bool isReload)
+    {
+        if (fovCorutine != null)
+        {
+            StopCoroutine(fovCorutine);
+        }
+        fovCorutine = StartCoroutine(FOVCorutine(index, duration, isReload));
     }
 
     public void Hited()
@@ -64,41 +77,52 @@
         return force * Mathf.Sin(time * 2f)*Mathf.Pow(Mathf.Clamp01(1 - time / duration), 1.2f);
     }
 
-    //Corutine for shot change FOV
-    IEnumerator ShotCorutine()
+    //Corutine for shot and reload change FOV
+    IEnumerator FOVCorutine(int index, float duration, bool isReload)
     {
+        // What the replaced animation left behind. It is 0 once an animation has settled.
+        float leftover = fovOffset;
         float AnimTime = 0f;
-        while (_Time > AnimTime)
+        while (duration > AnimTime)
         {
             AnimTime += Time.deltaTime;
-            // AnimTime / _Time runs from 0 towards 1, so the curve is sampled over its unit range.
+            // AnimTime / duration runs from 0 towards 1, so the curve is sampled over its unit range.
             // For example, Shotvalue 10 with a curve value of 0.5 gives an FOV of 35 + 5 = 40.
-            cameraLocal.fieldOfView = 35f + CameraAnimations[focusID].ShotAC.Evaluate(AnimTime / _Time) * CameraAnimations[focusID].Shotvalue;
+            SetOffset(CurveOffset(CameraAnimations[index], isReload, AnimTime / duration) + FadeOut(leftover, AnimTime));
             yield return null;
         }
-        // Snaps back to the base 35 whatever value the curve ended on.
-        cameraLocal.fieldOfView = 35f;
+        // The curve may end away from 0, so the rest fades out before the FOV settles on the base.
+        leftover = fovOffset;
+        AnimTime = 0f;
+        while (leftover != 0f && BlendTime > AnimTime)
+        {
+            AnimTime += Time.deltaTime;
+            SetOffset(FadeOut(leftover, AnimTime));
+            yield return null;
+        }
+        SetOffset(0f);
     }
 
     public void Reload(int ID, float time)
     {
-        _Time = time;
-        focusID = ID - 1;
-        StopCoroutine("ShotCorutine");
-        StopCoroutine("ReloadCorutine");
-        this.StartCoroutine(ReloadCorutine);
+        PlayFOV(ID - 1, time, true);
     }
 
-    IEnumerator ReloadCorutine()
+    float CurveOffset(CameraAnim anim, bool isReload, float t)
     {
-        float AnimTime = 0f;
-        while (_Time > AnimTime)
-        {
-            AnimTime += Time.deltaTime;
-            cameraLocal.fieldOfView = 35f + CameraAnimations[focusID].ReloadAC.Evaluate(AnimTime / _Time) * CameraAnimations[focusID].Reloadvalue;
-            yield return null;
-        }
-        cameraLocal.fieldOfView = 35f;
+        return isReload ? anim.ReloadAC.Evaluate(t) * anim.Reloadvalue : anim.ShotAC.Evaluate(t) * anim.Shotvalue;
+    }
+
+    //Part of a leftover offset that still shows after the given time
+    float FadeOut(float offset, float time)
+    {
+        return time < BlendTime ? offset * (1f - time / BlendTime) : 0f;
+    }
+
+    void SetOffset(float offset)
+    {
+        fovOffset = offset;
+        cameraLocal.fieldOfView = BaseFOV + offset;
     }
 }
 
